Equipment and team slot lists from an older save can have the wrong length after loading. Their length is fixed when a new save is created: one per equipment kind, and `tower_max` / `raid_max` for the teams. Loading copies whatever list the JSON held. If a later build adds an equipment kind or a team slot, an old save comes back with too few entries, and indexing the new slot fails. After loading, each slot list should match the current slot count, with new slots empty (-1). That way an existing player's save keeps working after the game grows.

`Init` builds `equip_list`, `team_tower` and `team_raid` with three loops that each add -1 once per slot. The counts are the number of values in `EquipmentsTable.KIND`, `UnitCenter.tower_max` and `UnitCenter.raid_max`. Every later use of these lists probably assumes exactly that length. For `equip_list` the field comment says so outright: one unique_no per KIND, in KIND order. `Load` works differently. It deserializes the stored JSON into a fresh `UserData` and copies every public instance field across by reflection. The three lists are replaced wholesale by whatever was in the stored JSON, and nothing compares their lengths with the current slot counts.

So the only thing that guarantees the length is the build that first created the save. Suppose a save was written while `KIND` had three values, and a later build adds a fourth. The stored `equip_list` is then something like [5, 9, -1]. After `Load` it stays at Count 3, and anything that reads or writes `equip_list[3]` throws an ArgumentOutOfRangeException. After the fix the same save comes back as [5, 9, -1, -1], and the new slot is simply empty. The same holds for the two team lists if `tower_max` or `raid_max` grows.

The opposite case is a save with more entries than the current count, for example if a slot is dropped. I want to trim those extra entries. The trailing entries hold only unique_no references, and the heroes and equipment they point to remain in `unit_inventory` and `equip_inventory`, so nothing the player owns is lost. Keeping the lists at exactly the slot count means code that loops over `Count` and code that loops to `tower_max` agree.

A null list is also possible if the JSON held an explicit null for one of these fields. I treat that as an empty list and fill it with -1 slots. This is part of the same fitting step, not a separate guard.

I add one helper that fits a single list to a count, plus an instance method that applies it to the three slot lists. `Load` calls the instance method right after the reflection copy. `Save(string data, string reason)` stores the downloaded JSON and then calls `Load`, so saves coming from the server are fitted the same way without further work. When nothing is stored, `Load` returns early and the lists keep the lengths `Init` gave them.

I also want `Init` to use the same method. It creates the three lists empty and lets the fitting fill them with -1. That leaves the slot counts written in one place instead of two, so the next slot added to the game cannot be counted one way for new players and another way for loaded saves. A fresh `UserData` still ends up with the same lists as today: all -1, with the same lengths. Callers that build a new object and write into `equip_list[i]` by index keep working unchanged.

I considered padding only where the lists are read, but those reads are spread across other classes and would each need their own check. Fitting once at load time keeps the save's shape valid for everyone. I also considered bumping `save_version` or adding a migration step. That would change what is stored and what the server sees, and this fix does not need that. The JSON format stays the same; a fitted list is simply written back with its new length on the next `Save`. The comment on `equip_list` gains a note that `Load` fits it and the team lists, so the guarantee is written down next to the fields.

Tests should pin down four cases. First, a stored save whose `equip_list`, `team_tower` and `team_raid` are shorter than the current counts loads with the missing tail filled with -1 and the existing entries kept in place. Second, longer lists are cut to the counts. Third, a null list loads as all -1. Fourth, lists that already match come back unchanged, and loading with no stored save leaves a new object's lists exactly as `Init` built them.

@@ -59,7 +59,8 @@
 
     public List<Unit> unit_inventory;
     public List<Equip> equip_inventory;
-    // One unique_no per EquipmentsTable.KIND, in KIND order.
+    // One unique_no per EquipmentsTable.KIND, in KIND order. Load fits it, team_tower and
+    // team_raid to the current slot counts.
     public List<int> equip_list;
     public List<int> team_tower;
     public List<int> team_raid;
@@ -127,16 +128,9 @@
         equip_inventory = new List<Equip>();
 
         equip_list = new List<int>();
-        for (int i = 0; i < Enum.GetValues(typeof(EquipmentsTable.KIND)).Length; i++)
-            equip_list.Add(-1);
-
         team_tower = new List<int>();
-        for (int i = 0; i < UnitCenter.tower_max; i++)
-            team_tower.Add(-1);
-
         team_raid = new List<int>();
-        for (int i = 0; i < UnitCenter.raid_max; i++)
-            team_raid.Add(-1);
+        FitSlotLists();
 
         unique_no_new = new List<int>();
         card_list = new List<int>();
@@ -169,6 +163,9 @@
         // Copied field by field, so UserData.Instance stays the same object.
         foreach (FieldInfo field in typeof(UserData).GetFields(BindingFlags.Public | BindingFlags.Instance))
             field.SetValue(this, field.GetValue(data));
+
+        // A save from another build may hold fewer or more slots than the game has now.
+        FitSlotLists();
     }
 
     /// <summary>
@@ -204,6 +201,31 @@
     {
         unique_count++;
         return unique_count;
+    }
+
+    /// <summary>
+    /// Brings the slot lists to the current number of slots: missing slots are added empty (-1),
+    /// extra ones are dropped. The heroes and equipment they held stay in the inventories.
+    /// </summary>
+    void FitSlotLists()
+    {
+        equip_list = FitSlots(equip_list, Enum.GetValues(typeof(EquipmentsTable.KIND)).Length);
+        team_tower = FitSlots(team_tower, UnitCenter.tower_max);
+        team_raid = FitSlots(team_raid, UnitCenter.raid_max);
+    }
+
+    static List<int> FitSlots(List<int> slots, int count)
+    {
+        if (slots == null)
+            slots = new List<int>();
+
+        if (slots.Count > count)
+            slots.RemoveRange(count, slots.Count - count);
+
+        while (slots.Count < count)
+            slots.Add(-1);
+
+        return slots;
     }
 
     /// <summary>
